The story tests confirm that the first incident and the return home each happen only once. Nothing checks the same for the second incident. Re-entering its zone after it has finished could stop the ship again, bring back the storm or repeat its dialogues without any test failing. It should be pinned down.

Today the second-incident test walks through a fixed sequence. It enters the second zone too early and checks that nothing happens. It then runs the first incident for 64 s, accelerates and enters the second zone again. There it checks the storm, the stop and the switch to binary mode, and that dialogues 11 and 12 follow the ten from the first incident. It ends there. The first-incident test re-enters its zone and asserts a single "Primer incidente" line, and the Ishtar test asserts a single 13. The second incident has no such once-only check, so a story that re-arms it on every entry would pass.

I want a separate test rather than more assertions at the end of the existing one. The existing test is about ordering, before and after the first incident. A once-only case is a different claim and deserves its own name. Both need the same preamble: the opening, the first incident run to its end, and the ship accelerated again. So I pull that into a helper next to Abierta and Poner. I leave the ordering test as it is, because it has to enter the second zone before the first incident, which the helper does not allow.

In the new test the ship reaches the second zone once and gets 10 s for the incident to finish. Then it accelerates and re-enters through Poner. Poner gives one frame outside every zone before the entry, so the story really sees a new entry. Right after that entry the storm must stay inactive and the speed must not fall to 0. I assert only that the speed is non-zero, not an exact value, because after the first incident the speed index is probably no longer the one the planet test relies on for 0.1f. After another 10 s, Lineas must hold "Segundo incidente" once. Dialogos.Skip(10) must still be exactly { 11, 12 }, and binary mode must still be on.

For example, if the story ignores the repeat entry, the dialogues stay 0 to 8, 10, 11, 12. If it re-arms the incident, the second entry sets velocidad to 0 and Skip(10) would read { 11, 12, 11, 12 }. The test fails on the storm assertion first.

@@ -30,6 +30,17 @@
         Host.Frame(1 / 60f);
         e.nave.transform.position = e.zonas[zona].position;
         Host.Frame(1 / 60f);
+    }
+
+    /// <summary>The scene after its opening and the whole first incident, with the ship moving again.</summary>
+    static Escena TrasPrimerIncidente()
+    {
+        var e = Abierta();
+        Poner(e, "PrimerIncidente");
+        // 64 s lets the first incident run to its end, as in the second incident's test.
+        Correr(64);
+        e.nave.Acelerar();
+        return e;
     }
 
     [Fact]
@@ -79,6 +90,23 @@
     }
 
     [Fact]
+    public void Second_incident_happens_once()
+    {
+        var e = TrasPrimerIncidente();
+        Poner(e, "SegundoIncidente");
+        Correr(10);
+        e.nave.Acelerar();
+        // Entering again neither stops the ship nor brings back the storm or its dialogues.
+        Poner(e, "SegundoIncidente");
+        Assert.False(e.tormenta2.activeSelf);
+        Assert.NotEqual(0, e.nave.velocidad);
+        Correr(10);
+        Assert.Single(Lineas, "Segundo incidente");
+        Assert.Equal(new[] { 11, 12 }, Dialogos.Skip(10));
+        Assert.True(e.binario.enabled);
+    }
+
+    [Fact]
     public void Each_planet_counts_once_and_the_last_one_readies_the_return()
     {
         var e = Abierta();
